In the search window's SavedSearches workspace the keyboard shortcuts do not reach the list of saved searches. Ctrl+F is swallowed without effect, Ctrl+Alt+Up does nothing, and Ctrl+Alt+Down and Alt+Down move the row or node of the quick search results, which belong to another workspace. Ctrl+F should put the focus in the saved search list, and Ctrl+Alt+Up and Ctrl+Alt+Down should step through its rows, starting at the first when none is active. A cell being edited must not be disturbed. Alt+Down should do nothing there, as Alt+Up does. Quick and Extended keep their behaviour.

OnKeyDown works with two locals, resultItemsGrid and resultGroupsTree. Only Extended gets its own pair, and every other workspace, SavedSearches included, falls back to the quick search grid and tree. That is harmless as a default, but the Down branch uses those locals without asking which workspace is active. In SavedSearches it therefore marks the key handled and moves a row or node that belongs to Quick.

The Up branch behaves differently. It switches on the workspace directly and has no case for SavedSearches, so Ctrl+Alt+Up is not marked handled and moves nothing. The Ctrl+F branch sits between the two: it sets Handled to true first and then finds no case for SavedSearches. So three shortcuts give three different outcomes in one workspace, and none of them touches the list the user is looking at. Callers pass an initial workspace when they construct the form, so it can probably open straight into this state.

Take three saved searches with the second row active. Today Ctrl+Alt+Down sets Handled to true and performs NextRow on the quick results grid, while the saved search list keeps its second row. With the change, NextRow goes to savedSearchesUltraGrid and the third row becomes active. Ctrl+Alt+Up from the same start does nothing today and performs PrevRow on that grid afterwards, which lands on the first row.

The shortest route seems to be pointing resultItemsGrid at the saved search grid in the first switch. I decide against it. That local is meant for result items, and other keys in the method probably read it too, such as the combination that opens a result. Feeding them a grid of saved searches could make them act on rows that are not results. There is also no matching tree, so resultGroupsTree would have to stay null and each use of it would need care. I leave the fallback as it is, extend its comment, and branch on the workspace only in the keys concerned.

An open cell edit needs protection. Stepping to another row while a cell of the grid is in edit mode would end that edit as a side effect, and I do not want a navigation key to decide whether typed text is kept or dropped. Both the row movement and the focus step therefore return early when ActiveCell is in edit mode. The key still counts as handled in that case, so for Ctrl+F and Ctrl+Alt+Down the Handled value matches what it is today. For Ctrl+Alt+Up it is new, and I accept that because it puts the two directions on the same footing.

The other edge is a grid without an active row. I do not want to rely on what NextRow or PrevRow makes of that state, so the first press in either direction simply activates row 0. With an empty list, Rows.Count is 0, nothing is activated and no index is read. Ctrl+F follows the same rule: it selects the grid and then activates the first row only if none is active, so someone who returns to the list with the second row active stays on the second row.

Alt+Down needs a decision of its own, because a list of saved searches has no group tree to walk through. Today it is handled and moves the quick tree to its next node. I exclude SavedSearches from that branch, so the key is no longer marked handled there and nothing moves. That is what Alt+Up already does in this workspace. In Quick and Extended the condition still comes down to e.Alt, and the NextNode call is unchanged.

Ctrl+Alt+Down stays marked handled in every workspace, and outside SavedSearches it makes the same NextRow call on the same local. For Up and Ctrl+F I only add a case to each switch, so the existing Extended and Quick cases keep their statements. Two comments would become false, the one saying Ctrl+F does nothing in SavedSearches and the one saying both Up combinations move nothing there, so they change along with the code. The summary at the top also gets a sentence about the new routing.

The navigation itself goes into small private methods ahead of the overrides, because Up and Down share everything but the action, and Ctrl+F shares the first-row rule. They use members of the same grid control: ActiveRow, Rows and the PerformAction overload already called with two false arguments. I see no need for a new import, since the action type is written with its full namespace, as in the neighbouring calls.

A test should pin down the active row of both grids. In SavedSearches, Ctrl+Alt+Down must move the saved search row and leave the quick grid's active row alone. Further cases are no active row, an empty list, a cell in edit mode, and Alt+Down leaving both the quick tree and Handled untouched. One pass over the same keys in Quick and Extended guards the existing behaviour. What else listens to row activation in the saved search grid still has to be checked, because these keys now trigger it.

@@ -1,7 +1,8 @@
 /*
  * Routes keyboard, toolbar and lifecycle events for a search window with Quick, Extended and
  * SavedSearches workspaces. OnKeyDown picks the results grid and groups tree that belong to the
- * active workspace and maps arrow, Escape, Ctrl+F and Enter combinations onto them.
+ * active workspace and maps arrow, Escape, Ctrl+F and Enter combinations onto them. In
+ * SavedSearches, Ctrl+F and Ctrl+Alt+Up/Down act on the saved-search grid instead.
  * OnBeforeShortcutKeyProcessed cancels the Enter shortcut while a criteria input has focus.
  * OnBeforeToolDropDown enables, disables or hides menu entries just before a menu opens, based on
  * the current selection and the project permission. OnLoad moves saved searches out of
@@ -33,6 +34,47 @@
 	{
 		#region Methods
 
+		#region Saved Search Navigation
+
+		void ActivateFirstSavedSearch()
+		{
+			if (savedSearchesUltraGrid.Rows.Count > 0)
+			{
+				savedSearchesUltraGrid.ActiveRow = savedSearchesUltraGrid.Rows[0];
+			}
+		}
+
+		/// <summary>
+		/// Puts the focus in the saved-search grid and keeps its active row if there is one.
+		/// A cell in edit mode is left alone.
+		/// </summary>
+		void FocusSavedSearches()
+		{
+			if (savedSearchesUltraGrid.ActiveCell?.IsInEditMode == true) return;
+
+			savedSearchesUltraGrid.Select();
+			if (savedSearchesUltraGrid.ActiveRow == null) ActivateFirstSavedSearch();
+		}
+
+		/// <summary>
+		/// Moves the active row of the saved-search grid, or activates the first row if none is
+		/// active yet. A cell in edit mode is left alone.
+		/// </summary>
+		void MoveActiveSavedSearch(Infragistics.Win.UltraWinGrid.UltraGridAction action)
+		{
+			if (savedSearchesUltraGrid.ActiveCell?.IsInEditMode == true) return;
+
+			if (savedSearchesUltraGrid.ActiveRow == null)
+			{
+				ActivateFirstSavedSearch();
+				return;
+			}
+
+			savedSearchesUltraGrid.PerformAction(action, false, false);
+		}
+
+		#endregion
+
 		#region Overridden Methods
 
 		/// <summary>
@@ -54,7 +96,8 @@
 			Tree resultGroupsTree = null;
 
 			// Only Extended gets its own controls; Quick and every other workspace, SavedSearches
-			// included, fall back to the quick search grid and tree.
+			// included, fall back to the quick search grid and tree. The arrow keys below therefore
+			// treat SavedSearches separately.
 			switch (ActiveWorkspace)
 			{
 				case SearchFormWorkspace.Extended:
@@ -73,13 +116,20 @@
 				case Keys.Down:
 					// Ctrl+Alt must be tested before Alt alone, because e.Alt is also true for
 					// Ctrl+Alt. Ctrl+Alt+Down moves to the next result row, and Alt+Down moves to
-					// the next result group node.
+					// the next result group node. SavedSearches has rows but no group tree.
 					if (e.Control && e.Alt)
 					{
 						e.Handled = true;
-						resultItemsGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.NextRow, false, false);
-					}
-					else if (e.Alt)
+						if (ActiveWorkspace == SearchFormWorkspace.SavedSearches)
+						{
+							MoveActiveSavedSearch(Infragistics.Win.UltraWinGrid.UltraGridAction.NextRow);
+						}
+						else
+						{
+							resultItemsGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.NextRow, false, false);
+						}
+					}
+					else if (e.Alt && ActiveWorkspace != SearchFormWorkspace.SavedSearches)
 					{
 						e.Handled = true;
 						resultGroupsTree.PerformAction(Infragistics.Win.UltraWinTree.UltraTreeAction.NextNode, false, false);
@@ -109,10 +159,12 @@
 					{
 						e.Handled = true;
 
-						// In the SavedSearches workspace Ctrl+F is marked handled but does nothing
-						// else.
+						// SavedSearches has no criteria editor, so Ctrl+F goes to the list itself.
 						switch (ActiveWorkspace)
 						{
+							case SearchFormWorkspace.SavedSearches:
+								FocusSavedSearches();
+								break;
 							case SearchFormWorkspace.Extended:
 
 								// In Extended, Ctrl+F clears the results while they are visible;
@@ -201,12 +253,16 @@
 				}
 				case Keys.Up:
 				{
-					// Unlike Down, Up switches on the workspace directly. In SavedSearches,
-					// Ctrl+Alt+Up and Alt+Up are therefore not marked handled and move nothing.
+					// Unlike Down, Up switches on the workspace directly. In SavedSearches, Alt+Up
+					// is not marked handled and moves nothing, because there is no group tree.
 					if (e.Control && e.Alt)
 					{
 						switch (ActiveWorkspace)
 						{
+							case SearchFormWorkspace.SavedSearches:
+								e.Handled = true;
+								MoveActiveSavedSearch(Infragistics.Win.UltraWinGrid.UltraGridAction.PrevRow);
+								break;
 							case SearchFormWorkspace.Extended:
 								e.Handled = true;
 								extendedSearchResultsGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.PrevRow, false, false);
